The old-style program upload reports a failed transfer through a retry counter: it is pushed to 6 both when a line is too long and when sends are exhausted, and the end reuses it to count the UD_PLEND attempts. That is hard to follow and easy to break. The upload should track success and failure directly, with exactly the same attempt counts and messages.

Today btnOldLoad_Click uses one integer, PlRepeat, for three jobs. Inside the line loop it counts send attempts in a do/while that runs while ++PlRepeat <= 5. That gives six tries, and when all of them fail the loop leaves PlRepeat at 6. A line that CreateStringCmd rejects sets PlRepeat to 6 by hand, so the end check treats it as a send error. After the loop, PlRepeat <= 5 gates UD_PLEND. The same variable is then reloaded with 4 and pre-decremented to give three UD_PLEND tries. Finally, PlRepeat > 5 picks the error message. Beside all that sit a sent flag and a progress local that only tracks the highest PlRepeat and is never read. Both retry loops follow the same pattern: call something until it returns true or the attempts run out. The magic 6 exists only to carry "failed" across to the end.

I want one small helper that calls a Func<bool> up to a given number of times and returns whether any call succeeded, plus an explicit failed flag. I prefer this to tidying the two loops in place, because the core problem is that failure and attempt counting share one variable. Once failure is a bool, the first retry loop becomes SendWithRetry(6, () => SendRFBuf(rsize)) and the UD_PLEND loop becomes SendWithRetry(3, () => SendCommand(UdCmd.UD_PLEND)). The lambda captures rsize and runs synchronously, so it reads the size of the current line. Func comes from System, which is already imported.

Behaviour has to match case by case. Take a file of two short lines where every SendRFBuf for the second line times out. Today PlRepeat ends at 6, UD_PLEND is skipped, and "Ошибка передачи программы" is shown. With the new code the helper returns false after six calls, failed becomes true, UD_PLEND is skipped, and the same message appears. Take a line of 150 characters: with the four-space prefix and "\r\n" it exceeds the 139 limit, so CreateStringCmd returns 0. The old code sets PlRepeat to 6, and the new code sets failed. Both break out of the loop and end in the same error. A user cancel breaks at the top of the loop, where PlRepeat was always 5 or less, so today it never counted as failure. With failed still false and bCancel set, UD_PLEND is skipped and the cancel message appears exactly as before. An empty file leaves failed false and still sends UD_PLEND.

The PlPos advance moves out of the retry loop. It runs only after a successful send, just as it did inside the success branch, so the comment about "AB" advancing PlPos by 4 stays accurate. The method summary says PlRepeat above 5 marks a failure, and the comments speak of PlRepeat 0–5 and of the pre-decrement. Those become false and must be rewritten to describe the flag and the attempt counts.

A test should pin down that a line failing six times produces six SendRFBuf calls and no UD_PLEND. It should also check that a successful upload stops UD_PLEND after its first success and that three UD_PLEND failures show the transfer error.

@@ -12,8 +12,18 @@
     public partial class Garvevia : Form
     {
         /// <summary>
+        /// Calls send up to attempts times and stops at the first call that succeeds.
+        /// </summary>
+        private static bool SendWithRetry(int attempts, Func<bool> send)
+        {
+            for (int i = 0; i < attempts; i++)
+                if (send()) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Sends the chosen text file to the device one line per UD_PLLOAD packet, then ends with
-        /// UD_PLEND. PlRepeat above 5 marks a failed transfer.
+        /// UD_PLEND. A line that is too long or six failed sends mark a failed transfer.
         /// </summary>
         private void btnOldLoad_Click(object sender, EventArgs e)
         {
@@ -47,8 +57,7 @@
 
             Pdlg.txtBoxSize.Text = String.Format("{0}",fi.Length);
             Pdlg.txtBoxSend.Text = String.Format("{0}", 0);
-            int  progress =0;
-            int PlRepeat = 0;
+            bool failed = false;
             int packet = 0;
             uint PlPos = 0;
             Pdlg.Fposition = PlPos;
@@ -69,9 +78,8 @@
                 // line is at least 6 characters.
                 ln = "    " + ln + "\r\n";
                 rsize = CreateStringCmd(ln, UdCmd.UD_PLLOAD);
-                // 6 is the same failure value that exhausted retries leave behind, so the end
-                // check treats a line that is too long as a send error.
-                if (rsize == 0) { PlRepeat = 6; break; }     // строка длиннее команды
+                // A line that is too long counts as a send error at the end check.
+                if (rsize == 0) { failed = true; break; }     // строка длиннее команды
                 
                 // This line's byte offset in the file goes into bytes 35–38, low byte first.
                 RF_Buff[35] = (byte)(PlPos & 0x000000FF);
@@ -82,36 +90,21 @@
                 // This runs after the position bytes are written, so any change to RF_Buff must
                 // come before it.
                 SetPacketCRC();
-                PlRepeat = 0;
-                bool sent = false;
-                // Up to six attempts (PlRepeat 0–5). If all of them fail, the loop exits with
-                // PlRepeat at 6.
-                do
-                {
-                    if (PlRepeat > progress) progress = PlRepeat;
-                    // The position counts the line plus "\r\n" but not the prefix: "AB" becomes 8
-                    // characters and advances PlPos by 4.
-                    if (SendRFBuf(rsize)) { PlPos += (uint)(ln.Length-4); packet++; Pdlg.Fposition = PlPos; Pdlg.txtBoxSend.Text = String.Format("{0}", PlPos); sent = true; break; }
-
-                }while (++PlRepeat <=5);
-                if (!sent) break;
+                // Up to six attempts. If all of them fail, the transfer is marked failed.
+                if (!SendWithRetry(6, () => SendRFBuf(rsize))) { failed = true; break; }
+                // The position counts the line plus "\r\n" but not the prefix: "AB" becomes 8
+                // characters and advances PlPos by 4.
+                PlPos += (uint)(ln.Length-4); packet++; Pdlg.Fposition = PlPos; Pdlg.txtBoxSend.Text = String.Format("{0}", PlPos);
             }
             
             sr.Close();
             bool ok =false;
             Pdlg.Hide();
-            if ((PlRepeat <= 5) && !Pdlg.bCancel) 
-            {
-                // The pre-decrement gives three UD_PLEND attempts (3, 2, 1).
-                PlRepeat = 4;
-                while((--PlRepeat) != 0)
-                {
-                    ok = SendCommand(UdCmd.UD_PLEND);
-                    if (ok) break;
-                }
-            }
-
-            if (PlRepeat > 5 || (!ok && !Pdlg.bCancel))  MessageBox.Show("Ошибка передачи программы", "Программирование", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // Three UD_PLEND attempts, stopping at the first that succeeds.
+            if (!failed && !Pdlg.bCancel)
+                ok = SendWithRetry(3, () => SendCommand(UdCmd.UD_PLEND));
+
+            if (failed || (!ok && !Pdlg.bCancel))  MessageBox.Show("Ошибка передачи программы", "Программирование", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             else
             {
                 if (Pdlg.bCancel) MessageBox.Show("Программирование прервано пользователем", "Программирование", MessageBoxButtons.OK, MessageBoxIcon.Information);
